Each building carries a unit of its own, and that unit's uid is derived from the building's uid so that one can lead to the other. Today only the forward half exists. Code holding just the unit's uid, such as a target or a selection, has to know a bare 5000 and undo the sum itself. The building factory should be able to say whether a unit uid belongs to a building, and hand back that building, owned or neutral, or nothing when there is none. Uids and created buildings must stay exactly as they are.

When a building is put together, its inner unit is created with the uid 5000 + modelUid. The comment above that call says the building's uid is stored in the unit model for easy access. The intent is clear enough: whoever holds the unit should be able to get back to the building. Nothing at that spot delivers the access, though. The relation exists only as a literal inside an argument list, explained by a comment that calls it a multiplier although it is added.

The cost falls on any code that has a unit uid and wants the building. It must either subtract 5000 by itself, which copies a private number into another place, or search through lists of buildings. Searching is awkward because a building without an owner goes into matchState.neutralBuildings, and only when that collection exists, so owned and neutral buildings would need separate handling. If the base number ever moved, every copied subtraction would go wrong without any compile error.

The data for a proper answer is already there. Every building ends up in modelMap under its own uid, after the neutral branch and regardless of which branch ran. So the reverse step is small: turn the unit uid back into a building uid and ask the map. I don't need a second dictionary keyed by unit uid, which would have to be kept in step with the first one wherever buildings are dropped.

I give the number a name, BUILDING_UNIT_UID_OFFSET, and put the two directions in a pair of small private functions, ToUnitUid and ToBuildingUid. Creation uses the first and lookup uses the second, so the two cannot drift apart. On top of these sit two public questions: IsBuildingUnitUid, for code that only has to tell a building's unit from an ordinary one, and GetBuildingByUnitUid, for code that wants the model. The constant stays private, because publishing it would invite the same hand-made arithmetic again.

Take a building with uid 12. Under the present lines its unit is created with uid 5012, and getting from 5012 back to the building is left to the caller. Under the new lines the unit still gets 5012, IsBuildingUnitUid(5012) is true once the building is registered, and GetBuildingByUnitUid(5012) returns the model stored under 12. For an ordinary unit with uid 40 the conversion gives -4960. As long as no building has that uid, the first answer is false and the second is null.

It is tempting to reject everything below 5000 straight away, but I leave that out. The comment at the creation call mentions decrement logic for local matches, so building uids may well run below zero there. A building with uid -3 gets a unit with uid 4997, and a lower bound would wrongly refuse it. Letting the map alone decide handles both cases: 4997 converts to -3, and the building is found if it is registered under that uid. The flip side is that the answer relies on ordinary units never sharing a uid with a building's unit. The existing comment claims as much when it says the uid is pushed way above everything, and I keep that claim in place.

Returning null for an unknown uid seems right to me, since asking about an ordinary unit is a normal question and not a mistake. An exception would force every caller to ask IsBuildingUnitUid first. The lookup also has a defined starting point: a building can be found only after its entry is written to modelMap, which happens late in construction. I say so in a comment there and do not move the registration, because the order of those steps may matter to others.

Existing callers see no difference. CreateBuildingModel keeps its signature and the unit receives the same number as before, so saved matches are not affected. The factory is bound as a singleton to IBuildingModelFactory, so every user shares one map, which is what the lookup wants. Code that holds only the interface will reach the new methods once the interface declares them. That is a purely additive follow-up, and I keep it separate.

Two things still have to be checked outside this spot. Applying saved state probably restores the unit's own uid as well, and that value should be the one derived from the building, as it would be if it was written by a match that used the same rule. It is also worth confirming how entries leave modelMap between matches, since a stale entry would still be found.

A test should create one owned and one neutral building and assert that the uid of each inner unit leads back to the same instance. It should pin the value 5012 for building 12, so that nobody shifts the offset casually. It should also cover a negative building uid, and an ordinary unit uid that yields false and null.

@@ -7,6 +7,12 @@
         [Inject] public IComponentFactory componentFactory { get; set; }
         [Inject] public IMovementCostDataProvider movementCostData { get; set; }
         
+        /// <summary>
+        /// Distance between the uid of a building and the uid of the unit it carries. Keeps the
+        /// units of buildings clear of the uids of ordinary units.
+        /// </summary>
+        private const int BUILDING_UNIT_UID_OFFSET = 5000;
+
         public BuildingModelFactory() :base()
         {
         }
@@ -14,6 +20,8 @@
         /// <summary>
         /// Rebuilds a building from saved state. An owner index of -1 means neutral. Any other
         /// value must be a valid index into playerStates.
+        /// The unit inside the building is created with a uid derived from the building's uid, see
+        /// GetBuildingByUnitUid for the way back.
         /// </summary>
         public BuildingModel CreateBuildingModel(TerrainStateVO buildingState)
         {
@@ -38,6 +46,39 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether a unit uid belongs to the unit inside a building, as opposed to an
+        /// ordinary unit.
+        /// </summary>
+        public bool IsBuildingUnitUid(int unitUid)
+        {
+            // No range check here: building uids may run below zero, so only the map can tell.
+            return modelMap.ContainsKey(ToBuildingUid(unitUid));
+        }
+
+        /// <summary>
+        /// Finds the building that carries the unit with the given uid, whether the building is
+        /// owned or neutral. Returns null when no building carries that unit.
+        /// </summary>
+        public BuildingModel GetBuildingByUnitUid(int unitUid)
+        {
+            if (!IsBuildingUnitUid(unitUid))
+            {
+                return null;
+            }
+            return modelMap[ToBuildingUid(unitUid)];
+        }
+
+        private static int ToUnitUid(int buildingUid)
+        {
+            return buildingUid + BUILDING_UNIT_UID_OFFSET;
+        }
+
+        private static int ToBuildingUid(int unitUid)
+        {
+            return unitUid - BUILDING_UNIT_UID_OFFSET;
+        }
+
         BuildingModel CreateBuildingModel(string terrain_id,
                                 string unitData,
                                 int x,
@@ -46,11 +87,12 @@
                                 int modelUid)
         {
             // since supers borrow models for HQs...
-            // the uid for the building model is stored in the unit model for easy access
-            // this base uid is pushed way above everythign but looped to keep refs unique for local matches
+            // the uid of the unit model is derived from the uid of the building model, so that
+            // GetBuildingByUnitUid can lead from the unit back to the building
+            // this unit uid is pushed way above everything but looped to keep refs unique for local matches
             // see decrement logic in match update.
-            // hardcoded multiplier uses same logic as grid tile uid
-            UnitModel unitBuilding = unitModelFactory.CreateUnitModel(unitData, null, x, y, owner, 5000 + modelUid);
+            // hardcoded offset uses same logic as grid tile uid
+            UnitModel unitBuilding = unitModelFactory.CreateUnitModel(unitData, null, x, y, owner, ToUnitUid(modelUid));
             
             // Superpowers are attached only when the owner's deck lists supers. Neutral buildings
             // never get them.
@@ -78,6 +120,8 @@
                 matchState.neutralBuildings.Add(model);
             }
 
+            // Owned and neutral buildings share this map. From here on the building can also be
+            // found through the uid of its unit.
             modelMap[modelUid] = model;
             // The movement-cost table is reset from the building's id, so what you can move
             // through follows the building, not the terrain underneath it.
